The extra export fields for the diagnostic start addresses are registered as integers, yet code holding one of these wrappers can only read or set them as text under a literal field name. Each caller has to spell the name and convert the number itself. We want both wrappers to offer their own addresses as numbers, readable and settable, with only the NX5001 one offering the slaves address. Text that is not a plain whole number should read as no value, and assigning no value should be rejected. Existing text access, field names and registration must stay as they are.

Both wrappers register their fields with typeof(int), so the intent is clear: StartDiagAddressQ and StartDiagSlavesAddressQ are integer addresses. The only way to reach a value through a wrapper, though, is the string indexer. The type given at registration never shows up in what a caller can write in C#; it gets a string back and has to know that a number is inside.

The cause is simply that the wrappers were shaped for import and export, where text under a name is what is wanted. Code that wants to compute with an address has to repeat the field name as a literal and choose its own parsing rules. A mistyped name compiles without complaint, and so does a conversion that depends on the current culture. Neither belongs in the caller, because the wrapper is the place that knows both the name and the type.

I want number-valued properties on the wrappers: StartDiagAddress on both, and StartDiagSlavesAddress only on NX5001ExportExtraFields, since that is the one registering the second field. That turns the difference between the two wrappers into something the compiler checks. Asking ExportExtraCommonFields for the slaves address becomes a compile error instead of a lookup for a name it never registered.

The alternative the code itself suggests is a general integer accessor taking a field name, next to the string indexer. It would be shorter, but callers would still spell the names, which is half of the awkwardness. Giving the wrappers a common base class would also work, but it changes the type structure for the sake of one conversion. A small internal static class holding the two names and the two conversions is enough, and the registration calls can take the names from it, so what is registered and what is read cannot drift apart.

For reading, take a field whose text is "4096". Today the indexer hands back the string "4096" and the caller converts it. With the property, StartDiagAddress gives the int 4096, while the indexer still gives "4096". If the text is empty, or something like "16#1000", the property gives null. I prefer null to zero here, because zero could be a real address and a caller must be able to tell the two apart.

I parse with NumberStyles.Integer and the invariant culture, so a leading sign and surrounding blanks are accepted, while thousands separators and prefixes are not. I do not reject negative numbers: the fields are registered as plain int, and the wrapper has no stated range to enforce. What text the underlying instance produces for an int field is probably plain decimal digits, but that still has to be checked against its implementation. If it uses another notation the property reads as null rather than as a wrong number.

For writing, assigning 8192 to StartDiagAddress stores "8192" through the same indexer that callers use now, so the underlying instance sees nothing it would not see from a caller writing that text. The property is nullable because reading needs it, so assigning null has to mean something. Ignoring it silently would hide a failed read when one device's address is copied to another, and writing an empty string would invent a meaning for the field. An ArgumentNullException, raised before anything is written, is the honest answer.

Existing users should notice nothing. Two parameter bindings refer to ExportExtraCommonFields by type as their ExtraDataType, so the class name and the parameterless constructor must stay, and they do. The registration calls keep the same name text, the same typeof(int), the same third argument and the same paired numbers, 0x80000002 and 0x80000005. The indexer keeps passing text through untouched, so malformed text is treated there exactly as before; only the new properties interpret it.

Two comments stop being true and need care. The file header says every other member passes straight through to the instance, and the constructor comment in NX5001ExportExtraFields says the rest of the class only forwards. Conversion is now a second job, so both should say so, while the point that the wrapper keeps no state of its own still holds: the properties go to _extraParameters on every access and remember nothing. The conversion needs System for the exception and System.Globalization for the number style and culture.

A test should pin down the conversion with a simple stand-in for IExportableExtraParameters: "4096" reads as 4096, "-1" as -1, and "" and "16#1000" as null. Writing 8192 should leave the text "8192" under the right name, and writing null should throw and leave the earlier text alone. It is worth running the write case under a culture with an unusual negative sign, to show that the stored text does not depend on it. Finally, setting one address on NX5001ExportExtraFields should leave the other untouched, which guards against the two names being swapped.

@@ -1,10 +1,13 @@
 /*
  * Two small wrappers expose extra export fields for a device. Each constructor obtains an
  * IExportableExtraParameters instance from the component manager's instance factory and registers
- * the integer fields it needs. Every other member passes straight through to that instance.
+ * the integer fields it needs. Names, the indexer, SetDeviceBinding and Save pass straight through
+ * to that instance; the address properties convert between its field text and numbers.
  * NX5001ExportExtraFields registers one more field than ExportExtraCommonFields, so the available
  * field names depend on which wrapper is used.
  */
+using System;
+using System.Globalization;
 using _3S.ElreVia.Core.Objects;
 using ImportExport;
 using ImportExport.Attributes;
@@ -18,13 +21,14 @@
         public NX5001ExportExtraFields()
         {
             // Resolved by GUID through the ComponentManager singleton, once per wrapper in the
-            // constructor; the rest of the class only forwards to this field.
+            // constructor; the rest of the class forwards to this field or converts its text, and
+            // keeps no state of its own.
             _extraParameters = _3S.ElreVia.Core.Components.ComponentManager.Singleton.InstanceFactory.CreateInstance<IExportableExtraParameters>(CodeBase.Guids.ImportExportGuids.ExportableExtraParametersGuid);
             // Both fields are registered as int with the same third argument, each paired with its
             // own number. The second field is what sets this wrapper apart from
             // ExportExtraCommonFields.
-            _extraParameters.AddParameter("StartDiagAddressQ", typeof(int), 1, 0x80000002);
-            _extraParameters.AddParameter("StartDiagSlavesAddressQ", typeof(int), 1, 0x80000005);
+            _extraParameters.AddParameter(DiagAddressFields.StartAddress, typeof(int), 1, 0x80000002);
+            _extraParameters.AddParameter(DiagAddressFields.SlavesStartAddress, typeof(int), 1, 0x80000005);
         }
 
         public string[] Names => _extraParameters.Names;
@@ -42,6 +46,20 @@
             }
         }
 
+        // Null when the field text is not a plain whole number; null cannot be assigned.
+        public int? StartDiagAddress
+        {
+            get { return DiagAddressFields.Read(_extraParameters, DiagAddressFields.StartAddress); }
+            set { DiagAddressFields.Write(_extraParameters, DiagAddressFields.StartAddress, value); }
+        }
+
+        // Same rules as StartDiagAddress.
+        public int? StartDiagSlavesAddress
+        {
+            get { return DiagAddressFields.Read(_extraParameters, DiagAddressFields.SlavesStartAddress); }
+            set { DiagAddressFields.Write(_extraParameters, DiagAddressFields.SlavesStartAddress, value); }
+        }
+
         /// <summary>
         /// Forwards the meta object unchanged. Save and the indexer also forward, so all state
         /// lives in _extraParameters.
@@ -57,6 +75,34 @@
         }
     }
 
+    // Field names shared by the wrappers, and the conversion between field text and numbers.
+    internal static class DiagAddressFields
+    {
+        public const string StartAddress = "StartDiagAddressQ";
+        public const string SlavesStartAddress = "StartDiagSlavesAddressQ";
+
+        public static int? Read(IExportableExtraParameters parameters, string name)
+        {
+            int address;
+            if (int.TryParse(parameters[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out address))
+            {
+                return address;
+            }
+
+            return null;
+        }
+
+        public static void Write(IExportableExtraParameters parameters, string name, int? value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            parameters[name] = value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public class ExportExtraCommonFields : IDeviceExportableExtraData
     {
         private IExportableExtraParameters _extraParameters;
@@ -64,7 +110,7 @@
         public ExportExtraCommonFields()
         {
             _extraParameters = _3S.ElreVia.Core.Components.ComponentManager.Singleton.InstanceFactory.CreateInstance<IExportableExtraParameters>(CodeBase.Guids.ImportExportGuids.ExportableExtraParametersGuid);
-            _extraParameters.AddParameter("StartDiagAddressQ", typeof(int), 1, 0x80000002);
+            _extraParameters.AddParameter(DiagAddressFields.StartAddress, typeof(int), 1, 0x80000002);
         }
 
         public string[] Names => _extraParameters.Names;
@@ -82,6 +128,13 @@
             }
         }
 
+        // Null when the field text is not a plain whole number; null cannot be assigned.
+        public int? StartDiagAddress
+        {
+            get { return DiagAddressFields.Read(_extraParameters, DiagAddressFields.StartAddress); }
+            set { DiagAddressFields.Write(_extraParameters, DiagAddressFields.StartAddress, value); }
+        }
+
         public void SetDeviceBinding(IMetaObject metaObject)
         {
             _extraParameters.SetDeviceBinding(metaObject);
